A console log entry vanishes completely when its arguments do not fit its message, for instance when a message has two placeholders and the call passes one value. Nothing is printed: no text, no context, no attached exception. A small slip in a logging call can therefore hide the very error it was meant to report. Such an entry should still appear on the console in its usual line layout, with the message text as it was logged, unfilled. Entries whose arguments fit, and entries without arguments, should print as they do now.

HandleLogMessage prepares the message text in two steps. It first chooses a format, expanded by GetExpandedMessage when there are arguments and taken straight from logMessage.msg when there are none. Then, inside the large try block, it calls string.Format with that format and logMessage.args. The comment above the block states the consequence plainly: any failure in there, including a FormatException from arguments that do not match, drops the whole entry without output.

The cause is that one try block covers two very different kinds of failure. If the console itself cannot be written to, giving up quietly is reasonable for a logger. A message that cannot be filled in is another matter, because the time, level, code context, exception and run context are all still good, and so is the unfilled text. The same comment says that FormatLine keeps the raw text in this situation, so the console is the odd one out.

Take the message "Copied {count} of {total}" with the single argument 3. Going by the header's description of renumbering, the expanded format should be "Copied {0} of {1}". Today string.Format throws on it because there is no argument at index 1, and nothing is printed. Afterwards the text part of the line is "Copied {count} of {total}". With the arguments 3 and 10 the text is "Copied 3 of 10" both before and after.

I want the fallback to sit right around string.Format, so the formatting goes into a small private method, FormatMessageText, with its own catch that returns logMessage.msg. Printing from the outer catch instead would mean building the time stamp, level, contexts and exception a second time there, and it would also try to write again after a console failure. With the narrow catch, the rest of the method receives a usable msg and carries on as usual, including the check for logMessage.exception.

I catch Exception and not only FormatException. string.Format also calls into the arguments, so an argument whose ToString throws loses the entry today in just the same way, and the raw text is the right answer there too. I return the message as logged and not the expanded format, since the named placeholders tell a reader more than numbers do and the text can be found in the source. I considered listing the argument values after the raw text, but that would be a new output layout and could itself throw again, so I leave it out.

The position of the call matters. GetExpandedMessage runs before the outer try today, so anything it throws leaves the method. I keep it that way: FormatMessageText is called before the outer try, and the expansion stands outside the new inner one. Since string.Format now has its own guard, moving it ahead of the outer block lets no formatting failure escape. The condition is simply turned round: a null or empty args array returns logMessage.msg untouched, so a message without arguments keeps its braces literally.

Surplus arguments are no concern, because string.Format ignores them and still succeeds. A stray brace in a message with arguments now probably shows up as raw text, provided the expansion passes it through. The comment above the try block becomes false and needs rewording, and the header summary should mention the fallback. The broker awaits Create with a match context to get its reporter, and none of that construction is touched.

A test should redirect standard output and pin down four cases: too few arguments gives one entry with the unfilled text, the same with an attached exception still shows that exception, an argument with a throwing ToString gives the unfilled text, and matching arguments give the filled text. A fifth check with no arguments and a literal "{x}" in the message would guard the branch that must not format at all.

@@ -2,8 +2,8 @@
  * Reporter actor that prints accepted log entries to standard output, one line each, coloured by
  * level. Constructors are private, and every Create overload builds the reporter and awaits
  * StartAsync before returning it, so callers get a started actor. HandleLogMessage filters by code
- * context, renumbers named placeholders, formats the text with its arguments, adds the exception
- * and the run context, and writes the line.
+ * context, renumbers named placeholders, formats the text with its arguments (or keeps the raw
+ * text when they do not fit), adds the exception and the run context, and writes the line.
  */
 using Garrato.CsUtils.Actor;
 
@@ -71,6 +71,27 @@
 		{
 		}
 
+		// Returns the text of the entry with its arguments filled in, or the message as it was
+		// logged when they cannot be filled in.
+		private string FormatMessageText( ALogMessage logMessage)
+		{
+			// Placeholders are renumbered only when arguments exist, so a message without
+			// arguments keeps its braces literally.
+			if (logMessage.args == null || logMessage.args.Length == 0)
+				return logMessage.msg;
+
+			string	format = GetExpandedMessage( logMessage.msg);
+			try
+			{
+				return string.Format( format, logMessage.args);
+			}
+			catch( Exception)
+			{
+				// Too few arguments, or an argument whose ToString throws.
+				return logMessage.msg;
+			}
+		}
+
 		protected override Task HandleLogMessage( ALogMessage logMessage)
 		{
 			if (logMessage == null)
@@ -79,35 +100,14 @@
 			if (!ContextQualified( logMessage.codeContext))
 				return Task.CompletedTask;
 
-			string	format = "";
-			// Placeholders are renumbered only when arguments exist, so a message without
-			// arguments keeps its braces literally.
-			if (logMessage.args != null && logMessage.args.Length > 0)
-			{
-				format = GetExpandedMessage( logMessage.msg);
-			}
-			else
-			{
-				format = logMessage.msg;
-			}
+			string	msg = FormatMessageText( logMessage);
 
-			// Any failure inside this block, including a FormatException from arguments that do
-			// not match, drops the whole entry without output, whereas FormatLine keeps the raw
-			// text.
+			// Any failure inside this block drops the whole entry. Arguments that do not match
+			// are dealt with above and leave the raw text, as in FormatLine.
 			try
 			{
 				// "HH" is the 24-hour clock, and the time is UTC.
 				string	ts = string.Format( "{0:HH}:{0:mm}:{0:ss}.{0:fff}", logMessage.timeAtLogging);
-				string	msg = "";
-				if (logMessage.args != null && logMessage.args.Length > 0)
-				{
-					msg = string.Format( format, logMessage.args);
-				}
-				else
-				{
-					msg = format;
-				}
-
 				string	rc = ExpandContext( logMessage.runContext);
 
 				if (logMessage.exception != null)
